These enums describe values that arrive as plain integers, most likely read from server messages. Casting such an integer gives no sign that it is out of range. A message kind of 53 or a contact status of -1 becomes an unnamed value that matches no case in a switch and is silently ignored or misread. Callers should have one shared way to check a raw value against each enum and turn it into a named member. When the value is invalid, the result should be a safe, predictable member. For enums where 0 is a real member, the caller should choose that member.

All five enums in this file carry explicit numbers, and the doc comments are honest about the weak spot. For EMessageType they say that casting an integer outside 0 to 52 gives an unnamed value rather than an exception. EContactTypeGroup has no UNKNOWN member, so its zero is CALL. EContactStatus puts CONNECT at zero. The file describes the range of each enum but gives callers nothing to act on that range with.

The value crosses the boundary at the cast. Elsewhere in the program a client service switches over EMessageType with cases such as STOPWRAPUP, and the integer it switches on probably comes from the wire. If the server sends 53, the cast yields (EMessageType)53. It is not UNKNOWN, it is not any named member, and it falls through every case. The contact enums have the same problem. A contact type of 28 or a status of 12 looks like a legitimate enum value to every later comparison.

I want validation to live next to the definitions, because only this file knows where each range starts and ends. The members are numbered contiguously, as the comments on message types and contact types say: 0 to 52 for message types, 0 to 27 for contact types, 0 to 5 for agent statuses, 0 to 3 for groups and 0 to 11 for contact statuses. A simple inclusive bounds check is therefore exact. I can write each bound as a cast of the first and last member, such as (int)EMessageType.UNKNOWN and (int)EMessageType.PICKUP. That keeps the limits tied to the members instead of restating magic numbers, and it is a legal constant expression.

I considered System.Enum.IsDefined, which the standard library offers. It boxes, it works through reflection, and the file has no using directive at all. It would also hide the assumption that the ranges are contiguous, which the comments state openly. A range check with named bounds is cheaper and says the same thing as the comments. If someone adds a member after PICKUP, the maximum has to follow it. I will say so next to the constant so the connection is not lost.

I also considered changing the enums themselves, for example giving EContactTypeGroup and EContactStatus an UNKNOWN member. That would shift nothing numerically if I used a new number. But every unassigned field would still read as zero, meaning CALL or CONNECT. It would also add a member that the server never sends and that existing switches would never handle. It does not solve the problem and it changes what the protocol types look like, so I leave the members alone.

For each enum I add a small static class next to it, inside its region, following the file's grouping. Each class exposes the minimum and maximum as constants and an IsValid check on a raw int. It also offers an IsValid overload on the enum itself, so a value that was already cast carelessly can be checked afterwards. Finally, it has a FromInt conversion that takes a fallback. The names of the classes do not collide with anything the namespace already has, as far as I can tell, and they are new, so no caller needs to change.

The fallback is where the enums really differ. EMessageType, EAgentStatus and EContactType all reserve 0 for UNKNOWN, so a one-argument FromInt can map anything invalid to UNKNOWN. That matches what a default-initialized field already means. EContactTypeGroup and EContactStatus have no such member. Picking CALL or CONNECT silently would repeat the ambiguity the comments warn about. For these two, only the two-argument form exists, and the caller must say which member stands in for garbage.

Here is an example under the present lines. A raw message kind of 53 cast to EMessageType gives (EMessageType)53, and a switch with case EMessageType.STOPWRAPUP and its siblings does nothing with it. Under the new lines, FromInt(53) checks 53 against 0 and 52, fails, and returns EMessageType.UNKNOWN. A handler that already treats UNKNOWN as "kind never set" then sees it. FromInt(19) passes the check and returns STOPWRAPUP, exactly as the cast did.

A second example uses contact status. A raw -1 cast today gives (EContactStatus)(-1). Compared against DISCONNECT or WRAPUP it quietly matches neither. With the new class, ContactStatusValues.FromInt(-1, EContactStatus.IDLE) returns IDLE, or whatever member the caller chose. FromInt(11, ...) still returns IDLE through the normal path, because 11 is the inclusive upper bound.

Negative numbers, int.MinValue and int.MaxValue all fall outside the lower or upper bound and take the fallback. No arithmetic in the check can overflow. The overload on the enum type casts back to int, so it handles an enum value that came from an unchecked cast somewhere else. Literal calls such as IsValid(0) still bind to the int overload, because the identity conversion beats the implicit zero-to-enum conversion, so the overloads are not ambiguous.

Nothing existing changes behaviour. The enum members, their numbers and their defaults stay exactly as they are. The presence code that starts from EContactTypeGroup.CALL and switches on EContactType members such as CCFAXINEXTERN compiles and behaves the same. The new classes only matter to code that chooses to call them, and moving callers over can happen one at a time.

The comments need small corrections so they stay true. The file header now mentions that each enumeration has a companion for validating raw integers. The EMessageType summary keeps its statement about plain casts, which is still accurate, and adds that the conversion maps out-of-range values to UNKNOWN. The remarks on EContactTypeGroup and EContactStatus about zero remain correct. I point out in the new classes why they insist on an explicit fallback.

A test should pin down the boundaries of each enum: the minimum, the maximum, one below the minimum and one above the maximum. For example, 0, 52, -1 and 53 for message types, and 0, 3, -1 and 4 for groups. It should also check that FromInt returns UNKNOWN where it exists and the given fallback otherwise. One case should check that IsValid on an enum produced by an out-of-range cast returns false.

I keep the style of the file: four-space indentation at namespace level, XML summaries, uppercase members, and no expression-bodied members or newer syntax. The file avoids those elsewhere, and I have no reason to raise the language version it needs.

@@ -2,7 +2,9 @@
  * Defines the integer-backed enumerations used across the namespace for message kinds, agent
  * states, contact types, contact type groups and contact states; MelmeviaContact stores one value
  * of each of the last three. Every member has an explicit number, so adding, removing or
- * reordering members leaves existing values unchanged.
+ * reordering members leaves existing values unchanged. Each enumeration is followed by a small
+ * static class that checks raw integers against its range and converts them, so values read from
+ * outside never turn into unnamed members unnoticed.
  */
 namespace NorviVan.NortaVo
 {
@@ -11,7 +13,8 @@
     /// <summary>
     /// Values run contiguously from 0 to 52, with UNKNOWN at 0. A default-initialized field
     /// therefore reads as UNKNOWN, and casting an integer outside 0 to 52 yields an unnamed value
-    /// rather than an exception.
+    /// rather than an exception. Use MessageTypeValues.FromInt to map such integers to UNKNOWN
+    /// instead.
     /// </summary>
     public enum EMessageType
     {
@@ -112,6 +115,38 @@
         PICKUP = 52
     }
 
+    /// <summary>
+    /// Range checks and conversion for raw EMessageType values. Any integer outside the contiguous
+    /// range maps to UNKNOWN unless the caller supplies another fallback.
+    /// </summary>
+    public static class MessageTypeValues
+    {
+        public const int MinValue = (int)EMessageType.UNKNOWN;
+
+        // Must follow the last member when new message types are appended.
+        public const int MaxValue = (int)EMessageType.PICKUP;
+
+        public static bool IsValid(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        public static bool IsValid(EMessageType type)
+        {
+            return IsValid((int)type);
+        }
+
+        public static EMessageType FromInt(int value)
+        {
+            return FromInt(value, EMessageType.UNKNOWN);
+        }
+
+        public static EMessageType FromInt(int value, EMessageType fallback)
+        {
+            return IsValid(value) ? (EMessageType)value : fallback;
+        }
+    }
+
     #endregion
 
     #region AgentStati
@@ -128,6 +163,36 @@
         PAUSE = 3,
         LOGGEDOFF = 4,
         INACTIVE = 5
+    }
+
+    /// <summary>
+    /// Range checks and conversion for raw EAgentStatus values. Out-of-range integers map to
+    /// UNKNOWN unless the caller supplies another fallback.
+    /// </summary>
+    public static class AgentStatusValues
+    {
+        public const int MinValue = (int)EAgentStatus.UNKNOWN;
+        public const int MaxValue = (int)EAgentStatus.INACTIVE;
+
+        public static bool IsValid(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        public static bool IsValid(EAgentStatus status)
+        {
+            return IsValid((int)status);
+        }
+
+        public static EAgentStatus FromInt(int value)
+        {
+            return FromInt(value, EAgentStatus.UNKNOWN);
+        }
+
+        public static EAgentStatus FromInt(int value, EAgentStatus fallback)
+        {
+            return IsValid(value) ? (EAgentStatus)value : fallback;
+        }
     }
 
     #endregion
@@ -169,6 +234,36 @@
         CHATINEXTERN = 27
     }
 
+    /// <summary>
+    /// Range checks and conversion for raw EContactType values. Out-of-range integers map to
+    /// UNKNOWN unless the caller supplies another fallback.
+    /// </summary>
+    public static class ContactTypeValues
+    {
+        public const int MinValue = (int)EContactType.UNKNOWN;
+        public const int MaxValue = (int)EContactType.CHATINEXTERN;
+
+        public static bool IsValid(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        public static bool IsValid(EContactType type)
+        {
+            return IsValid((int)type);
+        }
+
+        public static EContactType FromInt(int value)
+        {
+            return FromInt(value, EContactType.UNKNOWN);
+        }
+
+        public static EContactType FromInt(int value, EContactType fallback)
+        {
+            return IsValid(value) ? (EContactType)value : fallback;
+        }
+    }
+
     #endregion
 
     #region ContactTypeGroups
@@ -183,6 +278,31 @@
         EMAIL = 1,
         FAX = 2,
         CHAT = 3
+    }
+
+    /// <summary>
+    /// Range checks and conversion for raw EContactTypeGroup values. Because 0 is CALL, there is
+    /// no neutral default, so the caller must name the member used for out-of-range integers.
+    /// </summary>
+    public static class ContactTypeGroupValues
+    {
+        public const int MinValue = (int)EContactTypeGroup.CALL;
+        public const int MaxValue = (int)EContactTypeGroup.CHAT;
+
+        public static bool IsValid(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        public static bool IsValid(EContactTypeGroup group)
+        {
+            return IsValid((int)group);
+        }
+
+        public static EContactTypeGroup FromInt(int value, EContactTypeGroup fallback)
+        {
+            return IsValid(value) ? (EContactTypeGroup)value : fallback;
+        }
     }
 
     #endregion
@@ -208,5 +328,30 @@
         IDLE = 11
     }
 
+    /// <summary>
+    /// Range checks and conversion for raw EContactStatus values. Because 0 is CONNECT, there is
+    /// no neutral default, so the caller must name the member used for out-of-range integers.
+    /// </summary>
+    public static class ContactStatusValues
+    {
+        public const int MinValue = (int)EContactStatus.CONNECT;
+        public const int MaxValue = (int)EContactStatus.IDLE;
+
+        public static bool IsValid(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        public static bool IsValid(EContactStatus status)
+        {
+            return IsValid((int)status);
+        }
+
+        public static EContactStatus FromInt(int value, EContactStatus fallback)
+        {
+            return IsValid(value) ? (EContactStatus)value : fallback;
+        }
+    }
+
     #endregion
 }
